A big win on a slot screen pays out painfully slowly. The payout ticks one chunk every 11 frames, and between 1 and 50 coins each tick is a single coin. A 160-coin win takes 52 ticks, nearly ten seconds, and the player can do nothing but wait because every button is locked until it ends. Players should be able to press A once to collect the rest of the win at once. The ticket balance, the last-win display, saving and the return to spinning must be exactly as if the payout had run to the end. The minigame must not be disturbed, and a machine should be able to keep the slow payout if it wants to.

The payout lives at the end of Update. While WinCoins is above zero, the jackpot loop starts if it is not already playing. WinToneTimer then counts frames, and when it goes past 10 one chunk moves from WinCoins into LastWin and Tickets and a WinTone cue plays. The chunk is 100 above 100 coins, 10 above 50 and 1 otherwise. When WinCoins reaches 0 the completion block runs. It sets CanSpin to the opposite of Minigame.Playing, stops and disposes the jackpot loop, starts the paytable fade-in if the minigame is running, and saves Tickets through Game1.SavedData. During all of this CanSpin stays false, because StartSpin cleared it and nothing sets it back until the completion block. So the input section ignores A, B, X and Y, and the player is stuck.

Take a 160-coin win under the present lines. The first tick pays 100 and leaves 60. The next pays 10 and leaves 50. From there every tick pays 1, so the payout takes 52 ticks in all. StartSpin resets WinToneTimer to 0 and a tick fires on the 11th frame, so that is 572 frames of waiting. Wins of 100 are worse than 160, because the 10-coin drops stop at exactly 50 and all 50 remaining coins are paid one at a time.

I want a fresh A press during the payout to pay whatever is left in one step. For the 160-coin example, pressing A on the fifth frame of the payout should add all 160 to LastWin and to Tickets. It should set WinCoins to 0 and then run exactly the same completion as the last tick would: CanSpin true, jackpot loop stopped and nulled, balance saved. If the press comes after the first tick, LastWin is already 100 and WinCoins 60, and the skip adds the remaining 60, so the totals still come to 160. The player sees the same final numbers either way, only sooner.

To make the skip and the last tick behave identically, I move the completion block into a private method and call it from both places. Copying those ten lines into the skip path would let the two drift apart. For example, a later change to saving might be made in only one of them. The method keeps the existing comment about saving and the minigame fade-in. The last-tick path shrinks to a call inside the same WinCoins == 0 check.

The skip goes in the payout section itself, right after the jackpot loop is created and before WinToneTimer++, rather than in the input section. The input section only reacts while CanSpin is true, and that is the opposite of the state during a payout. Putting the check there would mean loosening those CanSpin gates, which also guard betting and the marketplace. Placing it after the jackpot cue is fetched also guarantees JackpotLoop is non-null when the completion method stops it, even if A is pressed on the very first payout frame. The skip uses the same fresh-press test as the betting buttons: pressed now and not pressed last frame. Holding A from the spin that produced the win therefore does not skip by accident. The path returns at once, since the payout section is the last thing in Update and there is no reason to fall through to the timer.

One interaction needs care. Because the input section runs earlier in the same frame with CanSpin still false, the A press that skips cannot also start a spin on that frame. On the next frame CanSpin is true, but A will probably still read as pressed in LastGamePadState, so the fresh-press test blocks an immediate new spin. Either way the player has to release and press again to bet.

The skip is refused while Minigame.Playing. The minigame probably reads the pad itself, and a win during it ends through the paytable fade-in, which clears Minigame.Playing and re-enables spinning. Skipping there could swallow a press meant for the minigame. The move-up pause needs no special handling: while MovingUp is set, Update returns before reaching the payout section, so no skip can happen until CheckWin has run again.

I also add a public bool that enables the skip and defaults to true, so a machine subclass can keep the slow payout. It is an instance field rather than a static like CanSpin, because it describes how one machine behaves, not shared balance state. On the skip path I dispose any WinTone cue still held before fetching the single closing tick. That follows the pattern PlaySlotStopSound uses, and it keeps the skip from stacking a second cue on top of one still playing. The header comment that describes the gradual payout gets a clause about the skip, so it stays accurate.

Callers keep working. Nothing public is renamed, and Game1 still reads cSlotGame.CanSpin the same way. A payout that runs without a fresh A press behaves as it does today, so checks such as LastWin ending at 6 still hold once the payout finishes.

A test should set WinCoins to some amount with the minigame idle. It should give a fresh A press (current pressed, last released) and run one Update. Then it should check that WinCoins is 0, LastWin and Tickets rose by the full amount, CanSpin is true, and JackpotLoop is null. A second test should hold A in both states and confirm that only normal ticking happens. A third should confirm the press is ignored while Minigame.Playing is set or the option is off.

@@ -1,8 +1,9 @@
 /*
  * Runs one three-reel slot machine screen. Each frame Update handles screen slides, paytable
  * motion, the minigame, respin delays, gamepad input, reel stepping, a pause before wins are
- * re-checked, and the gradual payout of WinCoins into Tickets. Draw renders the reels, minigame,
- * paytable, frame and LCD counters, all offset by ScreenPosition. A spin starts in StartSpin,
+ * re-checked, and the gradual payout of WinCoins into Tickets, which a fresh A press can finish
+ * at once outside the minigame. Draw renders the reels, minigame, paytable, frame and LCD
+ * counters, all offset by ScreenPosition. A spin starts in StartSpin,
  * which picks reel 1's stop; UpdateSpin steps the reels, picks each next reel's stop as the
  * previous one lands, and calls the virtual CheckWin once reel 3 lands. The Check* helpers compare
  * three symbols, let wilds substitute, and leave Multiplier set. Tickets, Bet, WinCoins, CanSpin,
@@ -151,6 +152,13 @@
         private Cue WinTone;
         int WinToneTimer = 0;
 
+        /// <summary>
+        /// When set, a fresh A press during a payout pays the remaining WinCoins at once instead
+        /// of waiting for the ticks. Ignored while the minigame is playing, which may use the
+        /// same buttons.
+        /// </summary>
+        public bool AllowPayoutSkip = true;
+
         private Cue ButtonClick;
 
         public bool SpinTillWin;
@@ -193,6 +201,27 @@
             
             ButtonClick = Game1.soundBank.GetCue("ButtonClick");
             ButtonClick.Play();
+        }
+
+        /// <summary>
+        /// Ends a payout once WinCoins is 0: spinning resumes unless the minigame is running, in
+        /// which case the paytable fade-in ends it and re-enables spinning instead. The jackpot
+        /// loop must be playing when this is called.
+        /// </summary>
+        private void FinishPayout()
+        {
+            CanSpin = !Minigame.Playing;
+            JackpotLoop.Stop(AudioStopOptions.AsAuthored);
+            JackpotLoop.Dispose();
+            JackpotLoop = null;
+
+            if (Minigame.Playing)
+            {
+                PayTableFadeIn = true;
+            }
+            // The new balance is saved each time a payout finishes.
+            Game1.SavedData.Tickets = Tickets;
+            Game1.SavedData.Save(Game1.Device);
         }
 
         /// <summary>
@@ -1164,6 +1193,34 @@
                     JackpotLoop.Play();
                 }
 
+                // A fresh A press pays whatever is left in one step. The spin input above has
+                // already passed over this frame with CanSpin false, so the press cannot also
+                // start a spin.
+                if (AllowPayoutSkip && !Minigame.Playing)
+                {
+                    if (Game1.CurrentGamePadState.Buttons.A == ButtonState.Pressed)
+                    {
+                        if (Game1.LastGamePadState.Buttons.A != ButtonState.Pressed)
+                        {
+                            LastWin += WinCoins;
+                            Tickets += WinCoins;
+                            WinCoins = 0;
+                            WinToneTimer = 0;
+
+                            if (WinTone != null)
+                            {
+                                WinTone.Dispose();
+                                WinTone = null;
+                            }
+                            WinTone = Game1.soundBank.GetCue("WinTone");
+                            WinTone.Play();
+
+                            FinishPayout();
+                            return;
+                        }
+                    }
+                }
+
                 WinToneTimer++;
                 if (WinToneTimer > 10)
                 {
@@ -1197,18 +1254,7 @@
                     // in that case the paytable fade-in ends it and re-enables spinning instead.
                     if (WinCoins == 0)
                     {
-                        CanSpin = !Minigame.Playing;
-                        JackpotLoop.Stop(AudioStopOptions.AsAuthored);
-                        JackpotLoop.Dispose();
-                        JackpotLoop = null;
-
-                        if (Minigame.Playing)
-                        {
-                            PayTableFadeIn = true;
-                        }
-                        // The new balance is saved each time a payout finishes.
-                        Game1.SavedData.Tickets = Tickets;
-                        Game1.SavedData.Save(Game1.Device);
+                        FinishPayout();
                     }
                 }
             }
